Photos that the game already holds, in memory or in its temporary cache folder on disk, are not shown when the device has no network. Most kinds are also withheld on mobile data when the image download option is off. Neither case needs any traffic, so players see placeholders for pictures already on the device. A cached photo should appear whatever the connection or option says. Those conditions should only stop images that really have to come from the server, with the same exemptions for image kinds 4 and 5 as today.

GetPhoto makes its connection decisions before it knows where the picture will come from. Right after the empty name check it returns if Application.internetReachability is NotReachable, and then returns again on carrier data when NetImageDown is off and the kind is neither 4 nor 5. Only after that does b_exist get declared and the search for the photo begin. The comment above the checks admits the result: nothing is loaded without a network, even when the image is cached.

Both conditions are about traffic, and only one of the possible sources causes any. A texture already in memory needs an assignment, and a file under Application.temporaryCachePath is opened through a file:// address. The server address is the only outcome that the reachability and the option have a reason to govern. So the cause is the position of the checks, not their content, and I want to keep the content exactly as it is.

The natural point is the chain that settles the address on a memory miss. It first asks File.Exists and, if the file is there, prefixes file://; otherwise it goes on to the per-kind server addresses, starting with profile_photo for kind 0. A branch between those two is reached only when the disk has no copy, which is precisely when a fetch would be needed. If the fetch is not allowed, GetPhoto returns there, before any download is queued.

I put the two conditions in a private method, CanFetchPhoto, which takes the kind and answers yes or no. Writing them inline would wedge a long compound condition and a log call into an else-if chain that otherwise only picks addresses. The other option is to leave the checks at the top and add a cached-or-not test in front of them, but that would repeat the lookup for every kind and the disk path construction as well. Gating inside the download step is also possible, but that step receives a finished address and would have to work out from its text whether it is local.

Take a club photo, kind 1, named c7.jpg, whose file is in the club cache folder, with the device offline. Under the present lines the first reachability check logs "Network is NotReachable." and returns, so the target keeps whatever it shows. With the new order the name misses in memory, File.Exists is true, the address becomes a file:// one and the photo is loaded from disk. If the file is absent instead, CanFetchPhoto logs the same message, returns false, and nothing is requested.

On carrier data with NetImageDown off, a profile photo that is already in memory is refused today because kind 0 is not exempt. Afterwards it goes through the ordinary lookup and is assigned. A profile photo held nowhere is still refused, silently as before. Kinds 4 and 5 pass the option check in both versions, and with no network at all they are refused only when they are not cached. DailyRewardMaster passes 5 and EventScript passes the IMAGE kind, so those screens keep their exemption.

Callers keep the same signatures, and an empty name still returns first. The visible differences are that cached pictures appear in more situations, and that the offline error is logged only when a photo would have to be fetched, not on every call. Since list rows such as those in RankCellList ask for photos individually, the log probably gets quieter offline. Two comments also need to change: the one that says cached images are refused, and the one on the miss path that says a server address is built whenever the disk has no copy.

A test should pin down three sources against the connection states: memory, disk and neither. Memory and disk must yield the photo offline and on carrier data with the option off. With neither, no request may start offline for any kind, and on carrier data with the option off only kinds 4 and 5 may start one. With the option on, or on a local network, a missing photo must still be requested from its usual address.

@@ -714,29 +714,38 @@
 				}
 		}
 
-		public void GetPhoto (string _photoname, UITexture _texture)
-		{
-				GetPhoto (_photoname, _texture, 0);
-		}
-
-		public void GetPhoto (string _photoname, UITexture _texture, int _type)
-		{
-				// Nothing is loaded for an empty name, and nothing at all without a network, even
-				// when the image is cached.
-				if (string.IsNullOrEmpty (_photoname)) {
-						return;
-				}
-
+		/// <summary>
+		/// Tells whether a photo of this kind may be fetched from the server now. Nothing can be
+		/// fetched without a network. On mobile data, the NetImageDown option gates every kind
+		/// except 4 and 5, which are fetched regardless.
+		/// </summary>
+		private bool CanFetchPhoto (int _type)
+		{
 				if (Application.internetReachability == NetworkReachability.NotReachable) {
 						Debug.LogError ("Network is NotReachable.");
-						return;
-				}
-				// On mobile data, the NetImageDown option gates every kind except 4 and 5, which
-				// are fetched regardless.
+						return false;
+				}
+
 				if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
 						&& !Raldavik.OPTION_DATA.NetImageDown
 						&& _type != 4
 						&& _type != 5) {
+						return false;
+				}
+
+				return true;
+		}
+
+		public void GetPhoto (string _photoname, UITexture _texture)
+		{
+				GetPhoto (_photoname, _texture, 0);
+		}
+
+		public void GetPhoto (string _photoname, UITexture _texture, int _type)
+		{
+				// Nothing is loaded for an empty name. A cached image is used whatever the network
+				// state; CanFetchPhoto is asked only when the server is needed.
+				if (string.IsNullOrEmpty (_photoname)) {
 						return;
 				}
 
@@ -777,8 +786,9 @@
 								}
 						}
 				} else {
-						// On a miss, the disk copy in the per-kind folder is used if present;
-						// otherwise the server URL is built. The music base is joined without a
+						// On a miss, the disk copy in the per-kind folder is used if present, which
+						// needs no network. Otherwise the server URL is built, provided that
+						// CanFetchPhoto allows this kind. The music base is joined without a
 						// slash and the others with one, and vote singer and event images share
 						// the admin base.
 						string url = string.Empty;
@@ -797,6 +807,8 @@
 				
 						if (File.Exists (url)) {
 								url = url.Insert (0, "file://");
+						} else if (!CanFetchPhoto (_type)) {
+								return;
 						} else if (_type == 0) {
 								url = string.Format ("{0}/{1}", Raldavik.SERVER_URL.profile_photo, _photoname);
 						} else if (_type == 1) {
